Looking up a child of a form costs far more than the answer needs. Resolving one path segment builds the same filtered collection of children up to three times just to reach a single element, and finding a free-style or regions child by name builds a whole collection before the search begins. On large instances, where paths are resolved repeatedly, that is wasted time and garbage. These lookups should do no more work than finding the one child requires. Results must stay exactly as they are, including null for an index outside the range and case-sensitive name matching.

The cost sits in how GetElement uses the typed collection properties. For a columns segment it tests Columns against null, then reads Columns.Count, then indexes Columns, and the other five layout names do the same with their own property. That looks like three cheap field reads, but it is not: the comment on FindFreeStyle says outright that it searches a fresh FreeStyles snapshot, and all six properties work that way. So a successful lookup produces three separate filtered collections, takes one element out of the last one and discards everything.

FindFreeStyle and FindRegions have a milder form of the same problem. Each reads its property once, which gathers every child of that type, and only then calls Find with a name predicate. If the wanted child is the first one, the remaining children have still been visited and copied. Nothing in either method needs the collection for its own sake, because only one element ever leaves the method.

This matters because GetElement runs for each path that goes through a form. The owning level passes the rest of its path straight to Form.GetElement, so the price is paid on every such resolution, and it grows with the number of children the form holds rather than with the length of the path.

The smallest remedy would be to read each property once into a local in every case. That removes two of the three builds but still allocates a filtered collection to fetch one item, and still visits every child even when the match comes first. Keeping the filtered collections between calls would make reads cheap, but it would need invalidation whenever Items changes, and it would turn what callers get from a snapshot into something shared. I prefer to leave the properties alone and have the lookups walk m_Items themselves, since that list already holds the children in the order that the index counts.

For the indexed case I want one small generic helper, ChildAt, which takes the element type and the index. It goes through m_Items, skips anything of another type, counts the index down on each child of the right type, and returns the child on which the count has reached zero. If the walk ends first, it returns null. Each case in GetElement then asks for its child once and continues into it only when there is one. The type test is the same kind of "is" check, so a derived type would count just as it should.

Take a form whose items are rectangle, freeStyle, rectangle, and a rectangle segment with index 1. Today Rectangles is read three times, so three collections of two elements each are built and nine items are visited. With the direct walk, the first rectangle is compared while the index is 1 and brings it down to 0, the freeStyle is skipped without touching the count, and the second rectangle matches. That is three visits and no collection, and the element returned is the same third item.

The bounds need the same care. With index 2 on that form, the present code finds that 2 is not below a Count of 2 and falls through to the break; the walk lowers the count twice, ends at 0 with no rectangle left, and returns null, so the case breaks as well. With index -1 the present code fails the check against zero. In the walk the value starts below zero and only moves further away, so no child can match and the outcome is again the break. An empty form gives null at once.

The name searches are written as plain loops over m_Items, since two short loops read more clearly here than another helper taking a predicate. The comparison stays ==, so "Main" does not match "main", and the first child with the name in list order still wins. When nothing matches I return null. The collection's Find probably does the same for a reference type, as the usual Find contract does, but that should be confirmed against the library before relying on it.

The comment on FindFreeStyle has to change along with the code, because it describes the snapshot that the method no longer takes. The signatures of both finders and of GetElement stay as they are, so Form.GetElement(path) in the owning level compiles and behaves as before. ChildAt is private, so nothing new is offered to the rest of the program.

A test should use a form with mixed child types interleaved, and check that each segment name with index 0, with the last valid index and with one past it gives the expected child or null. A negative index deserves its own case, as does a duplicate name, where the earlier child must be returned. The elements below the form probably repeat the triple property read in their own lookups; that still has to be checked, and it can be treated separately.

@@ -273,12 +273,18 @@
 		}
 
 		/// <summary>
-		/// Searches a fresh FreeStyles snapshot, comparing names with ==, which is an ordinal,
-		/// case-sensitive match.
+		/// Walks the items directly and returns the first free-style child with the given name, or
+		/// null. Names are compared with ==, which is an ordinal, case-sensitive match.
 		/// </summary>
 		public FreeStyleElement FindFreeStyle(string name)
 		{
-			return FreeStyles.Find(delegate(FreeStyleElement freeStyleElement) { return freeStyleElement.Name == name; });
+			foreach (IPXComposerInstanceElement item in m_Items)
+			{
+				FreeStyleElement freeStyle = item as FreeStyleElement;
+				if (freeStyle != null && freeStyle.Name == name)
+					return freeStyle;
+			}
+			return null;
 		}
 
 		private void FreeStyles_ItemAdded(object sender, CollectionItemEventArgs<FreeStyleElement> e)
@@ -314,7 +320,13 @@
 
 		public RegionsElement FindRegions(string name)
 		{
-			return Regions.Find(delegate(RegionsElement regionsElement) { return regionsElement.Name == name; });
+			foreach (IPXComposerInstanceElement item in m_Items)
+			{
+				RegionsElement regions = item as RegionsElement;
+				if (regions != null && regions.Name == name)
+					return regions;
+			}
+			return null;
 		}
 
 		private void Regions_ItemAdded(object sender, CollectionItemEventArgs<RegionsElement> e)
@@ -530,6 +542,21 @@
 		{
 			return this.Clone();
 		}
+
+		/// <summary>
+		/// Returns the child at the given position among the children of type T, or null when the
+		/// index is out of range. It stops at the match and builds no filtered collection.
+		/// </summary>
+		private T ChildAt<T>(int index) where T : class, IPXComposerInstanceElement
+		{
+			foreach (IPXComposerInstanceElement item in m_Items)
+			{
+				if (item is T && index-- == 0)
+					return (T)item;
+			}
+			return null;
+		}
+
 		//** InternalGetElement
 
 		internal object GetElement(List<string> path)
@@ -550,28 +577,34 @@
 			switch (childName)
 			{
 				case "columns":
-					if ((Columns != null) && (index >= 0) && (index < Columns.Count))
-						return Columns[index].GetElement(path);
+					ColumnsElement columns = ChildAt<ColumnsElement>(index);
+					if (columns != null)
+						return columns.GetElement(path);
 					break;
 				case "component":
-					if ((Components != null) && (index >= 0) && (index < Components.Count))
-						return Components[index].GetElement(path);
+					ComponentElement component = ChildAt<ComponentElement>(index);
+					if (component != null)
+						return component.GetElement(path);
 					break;
 				case "embedded":
-					if ((Embeddeds != null) && (index >= 0) && (index < Embeddeds.Count))
-						return Embeddeds[index].GetElement(path);
+					EmbeddedElement embedded = ChildAt<EmbeddedElement>(index);
+					if (embedded != null)
+						return embedded.GetElement(path);
 					break;
 				case "freeStyle":
-					if ((FreeStyles != null) && (index >= 0) && (index < FreeStyles.Count))
-						return FreeStyles[index].GetElement(path);
+					FreeStyleElement freeStyle = ChildAt<FreeStyleElement>(index);
+					if (freeStyle != null)
+						return freeStyle.GetElement(path);
 					break;
 				case "rectangle":
-					if ((Rectangles != null) && (index >= 0) && (index < Rectangles.Count))
-						return Rectangles[index].GetElement(path);
+					RectangleElement rectangle = ChildAt<RectangleElement>(index);
+					if (rectangle != null)
+						return rectangle.GetElement(path);
 					break;
 				case "regions":
-					if ((Regions != null) && (index >= 0) && (index < Regions.Count))
-						return Regions[index].GetElement(path);
+					RegionsElement regions = ChildAt<RegionsElement>(index);
+					if (regions != null)
+						return regions.GetElement(path);
 					break;
 				// Documentation is resolved in two levels: documentation alone returns the whole
 				// block, and otherwise the next segment must be content with an index into its
